Scene building currently returns nothing. A test or the example program that wants the player, the game manager, a pool, the boss prefab or the invincible effect has to dig for it afterwards. Build should hand back what it made, so callers can reach those parts directly. Existing calls that ignore the result must keep working unchanged.

The single long Build body also mixes every area of the scene together. It should be split by area. The scene must still come out exactly as today: same objects, same creation order, same wiring, and Reset first and EndLoad last.

Today Build is one long void method. It resets the host, makes the camera, the three pools, the background group, the UI, the invincible effect, the player with its beam and wings, and finally the game manager. Then it ends the load. Everything it creates lives in locals such as `player`, `manager`, `enemyPool`, `invincible` and `backgrounds`, and those vanish when the method returns. A caller that wants to check the boss's 200 hp, flip the enemy manager's run model, or look at the player's launcher has only two options. It can go through whatever Instance fields get filled during EndLoad, or it can look objects up by name, if the host offers that at all. Neither is tied to what Build actually made.

The program calls `Scene.Build();` and so do the play tests, in both cases discarding any result. Changing the return type from void to a value keeps both calls compiling and behaving the same. A discarded return value is legal in C#. So I can give Build a result without touching any caller. That is the compatible route to the handles the task asks for.

The result is a small nested sealed class with public fields, grouped by type in the file's terse comma style. It holds Camera, UI, InvincibleEffect, Player, GameManager and BossPrefab as GameObjects, the three pools as SpawnPool, and then the typed components worth reaching directly: BackgroundTypeManager, GamePlayerUIControllor, PlayerController, CreateEnemyManager and GameController. I prefer plain fields over properties here. This is host setup code, and the rest of the file already sets public fields on components freely. A tuple or a dictionary keyed by name would bring back exactly the name lookup the change is meant to avoid.

Naming fields after their types, such as `PlayerController PlayerController` and `GameController GameController`, is fine in C#. The same goes for a GameObject field called Camera inside the nested class. The nested class never uses the Camera type, and inside Scene's own methods `Camera` still resolves to the component type, because Scene itself gains no member by that name. So `camera.AddComponent<Camera>()` keeps meaning what it means today.

For the pools, the private Pool helper currently builds a SpawnPool and then returns its gameObject. Returning the SpawnPool itself is more useful for the result. The one place that needed the GameObject, adding EnemyPrefabsCollection to the enemy pool, can reach it through `.gameObject`. Pool is private, so no outside code depends on its return type.

The rewrite splits Build into BuildCamera, BuildPools, BuildBackgrounds, BuildUI, BuildPlayer and BuildManager. Each one takes the result object and fills in its part. Build itself becomes the short sequence: Reset, the six parts in scene order, EndLoad, and the return. I pass the result object into each part rather than having each part return a value, for two reasons. Several parts produce more than one handle. And the manager part needs the invincible effect that the UI part made.

That invincible effect is the one cross-part reference today. It is made right after the UI move guide, before the player, and it is handed to `enemyManager.invincibleGO` much later. Moving its creation into the manager part would change the scene order. So it stays at the end of the UI part, is stored on the result, and the manager part reads it back from there.

Order matters because Start runs in scene order. The existing comment explains that GameController must come last so that PlayerController.Start can init its launcher before StartGame starts it. Calling the parts in the same sequence the old body followed keeps every object created in the same order. Within each part the statements stay as they were, only moved under a method header. The comments about GameController being last, about the manager coming last, and about the UI arrays following their enums all stay true.

One subtle point is the enemy pool's prefabs. To keep a handle on the boss prefab, the tempting move is to create Boss1 first and then pass it in. That would make Boss1 before Enemy1 and Enemy2, whereas today the arguments are evaluated left to right: Enemy1, Enemy2, Boss1, Coin. I don't want to rely on the host not caring about creation order, even for inactive prefabs. So I create Enemy1 and Enemy2 into locals first, then Boss1 into the result field, and pass Coin inline as the last argument. The original order is preserved, and I say so in the comment.

The Reset comment said every reference "set below" is in place when Awake and OnEnable run. The references are now set in the part methods that Build calls between Reset and EndLoad, so I reword it to speak of the references the parts set. The EndLoad comment moves with the call into Build, unchanged. The manager part no longer ends the load. Its last lines store the GameController it adds and the manager object.

Take an example. After `var built = Scene.Build();`, `built.BossPrefab.GetComponent<BossEnemy>().maxHP` is 200 and the boss's SphereCollider radius is 1.5. `built.InvincibleEffect.activeSelf` is false, and it is the same object as `built.EnemyManager.invincibleGO`. `built.EnemyManager.runModel` is RunModel.Run. The player's BaseBulletLaunch has bulletDamage 5, and the player sits at y -4. Under the present code the same calls produce the same scene, but none of these objects is returned. A plain `Scene.Build();` call gives an identical scene in both versions.

Edge cases are few. Build can be called more than once, since Reset drops any earlier scene. Each call returns a fresh result object, and a caller holding an older one holds objects from a dropped scene. That is the same situation as holding any stale reference today, so I don't add guards. The result refers to the pooled prefab originals, not spawned copies, which the summary states so nobody mistakes BossPrefab for a live enemy.

A test should pin down three things. Every field of the result is non-null after Build. The invincible effect on the result is the one the enemy manager holds. And the pools on the result carry the expected poolName values: EnemyPool, PlayerParticlePool and BulletPool. It is also worth checking that the GameController component sits on the same GameManager object the result names. That guards the ordering that the Start comment depends on.

@@ -11,6 +11,21 @@
     /// </summary>
     public const int PlayerLayer = 8, EnemyLayer = 23;
 
+    /// <summary>
+    /// What Build made, so a caller can reach the player, the manager, the pools and the like
+    /// without looking them up by name. BossPrefab is the pooled original, not a spawned copy.
+    /// </summary>
+    public sealed class Built
+    {
+        public GameObject Camera, UI, InvincibleEffect, Player, GameManager, BossPrefab;
+        public SpawnPool EnemyPool, PlayerParticlePool, BulletPool;
+        public BackgroundTypeManager Backgrounds;
+        public GamePlayerUIControllor PlayerUI;
+        public PlayerController PlayerController;
+        public CreateEnemyManager EnemyManager;
+        public GameController GameController;
+    }
+
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, bool active = true)
     {
         GameObject go = new GameObject(name);
@@ -20,7 +35,7 @@
         return go;
     }
 
-    static GameObject Pool(string name, params GameObject[] prefabs)
+    static SpawnPool Pool(string name, params GameObject[] prefabs)
     {
         // Setting poolName after AddComponent is in time: Awake, which registers the pool in
         // PoolManager.Pools under that name, waits until EndLoad. Prefab names are those later
@@ -29,7 +44,7 @@
         pool.poolName = name;
         foreach (GameObject prefab in prefabs)
             pool._perPrefabPoolOptions.Add(new PrefabPool { prefab = prefab.transform });
-        return pool.gameObject;
+        return pool;
     }
 
     // Prefabs are assets, not in the scene: inactive until a pool spawns a copy.
@@ -82,24 +97,52 @@
         return go.AddComponent<WingPlane>();
     }
 
-    public static void Build()
+    /// <summary>
+    /// Builds the scene and hands back what it made. The parts are made in the order the scene
+    /// holds them, since Start runs in that order.
+    /// </summary>
+    public static Built Build()
     {
         // Reset must come first: it drops any earlier scene and holds Awake and OnEnable back
-        // until EndLoad, so every reference set below is in place when they run.
+        // until EndLoad, so every reference the parts set is in place when they run.
         Host.Reset();
+        Built built = new Built();
+        BuildCamera(built);
+        BuildPools(built);
+        BuildBackgrounds(built);
+        BuildUI(built);
+        BuildPlayer(built);
+        BuildManager(built);
+        // Ending the load runs Awake and OnEnable on every active behaviour, which fills the
+        // Instance fields and registers the pools.
+        Host.EndLoad();
+        return built;
+    }
+
+    static void BuildCamera(Built built)
+    {
         GameObject camera = Make("Camera");
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraController>();
-
+        built.Camera = camera;
+    }
+
+    static void BuildPools(Built built)
+    {
         // Coin belongs to the enemy pool because ChangeToCoin and BeAttack's drops spawn from
-        // EnemyPool.
-        GameObject enemyPool = Pool("EnemyPool", Enemy("Enemy1", false), Enemy("Enemy2", false), Enemy("Boss1", true), Prefab<DropProp>("Coin"));
-        enemyPool.AddComponent<EnemyPrefabsCollection>();
-        Pool("PlayerParticlePool", Prefab<ParticleSystem>("FX_jiguangkou"), Prefab<ParticleSystem>("FX_jiguangkou02"), Prefab<ParticleSystem>("FX_chibang01"),
+        // EnemyPool. The prefabs are made in the order the pool lists them.
+        GameObject enemy1 = Enemy("Enemy1", false), enemy2 = Enemy("Enemy2", false);
+        built.BossPrefab = Enemy("Boss1", true);
+        built.EnemyPool = Pool("EnemyPool", enemy1, enemy2, built.BossPrefab, Prefab<DropProp>("Coin"));
+        built.EnemyPool.gameObject.AddComponent<EnemyPrefabsCollection>();
+        built.PlayerParticlePool = Pool("PlayerParticlePool", Prefab<ParticleSystem>("FX_jiguangkou"), Prefab<ParticleSystem>("FX_jiguangkou02"), Prefab<ParticleSystem>("FX_chibang01"),
             Prefab<ParticleSystem>("FX_feijihudun01"), Prefab<ParticleSystem>("FX_xuepin"), Prefab<ParticleSystem>("FX_chongci01"), Prefab<ParticleSystem>("FX_suduxian01"));
-        Pool("BulletPool", BulletPrefab("Bullet1", EnemyLayer), BulletPrefab("Bullet2", PlayerLayer));
-
+        built.BulletPool = Pool("BulletPool", BulletPrefab("Bullet1", EnemyLayer), BulletPrefab("Bullet2", PlayerLayer));
+    }
+
+    static void BuildBackgrounds(Built built)
+    {
         GameObject background = Make("Background");
         background.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material() };
         background.AddComponent<TextureAnim>();
@@ -112,7 +155,11 @@
         backgrounds.normalBackground = background;
         backgrounds.rewardSpaceBackground = rewardBackground;
         Make("Clouds").AddComponent<CloudMoveManager>().speed = 2;
-
+        built.Backgrounds = backgrounds;
+    }
+
+    static void BuildUI(Built built)
+    {
         GameObject ui = Make("UI");
         GamePlayerUIControllor playerUI = ui.AddComponent<GamePlayerUIControllor>();
         playerUI.skillBoard = Make("SkillBoard", ui.transform);
@@ -120,8 +167,15 @@
         // MoveGuide is GamePlayerMoveGuide (0).
         playerUI.levelHints = new[] { Make("BossHint", ui.transform, active: false), Make("WinHint", ui.transform, active: false) };
         ui.AddComponent<UIGuideControllor>().guides = new[] { Make("MoveGuide", ui.transform, active: false) };
-        GameObject invincible = Make("InvincibleEffect", active: false);
-
+        built.UI = ui;
+        built.PlayerUI = playerUI;
+        // The invincible effect is made after the UI, where the scene holds it, and handed to
+        // the enemy manager later.
+        built.InvincibleEffect = Make("InvincibleEffect", active: false);
+    }
+
+    static void BuildPlayer(Built built)
+    {
         GameObject player = Make("Player", null, 0, -4);
         player.layer = PlayerLayer;
         player.AddComponent<PlayerMoveController>();
@@ -137,14 +191,20 @@
         playerController.ultimate.particle = beam.AddComponent<ParticleSystem>();
         playerController.ultimate.anim = beam.AddComponent<Animator>();
         playerController.wingPlanes = new[] { Wing("Wing1", player.transform, -1), Wing("Wing2", player.transform, 1) };
-
-        // The game manager comes last, and its GameController last of all.
+        built.Player = player;
+        built.PlayerController = playerController;
+    }
+
+    // The game manager comes last, and its GameController last of all.
+    static void BuildManager(Built built)
+    {
         GameObject manager = Make("GameManager");
         manager.AddComponent<GameData>();
         manager.AddComponent<TimeManager>();
         CreateEnemyManager enemyManager = manager.AddComponent<CreateEnemyManager>();
         enemyManager.runModel = CreateEnemyManager.RunModel.Run;
-        enemyManager.invincibleGO = invincible;
+        enemyManager.invincibleGO = built.InvincibleEffect;
+        built.EnemyManager = enemyManager;
         manager.AddComponent<RewardSpace>();
         manager.AddComponent<AudioSource>();
         // Clips follow SoundName order, so index 0 is MustKill.
@@ -152,9 +212,7 @@
         // GameController.Start calls into the player, skill, move and enemy managers, and Start
         // runs in scene order. Being last lets PlayerController.Start init its launcher before
         // StartGame starts it.
-        manager.AddComponent<GameController>();
-        // Ending the load runs Awake and OnEnable on every active behaviour, which fills the
-        // Instance fields and registers the pools.
-        Host.EndLoad();
+        built.GameController = manager.AddComponent<GameController>();
+        built.GameManager = manager;
     }
 }
